Deleting several accounts from the accounts list is all or nothing in the worst way. If one account cannot be removed, the error ends the request: accounts before it are gone, those after it are never tried, and the user is not told which is the case. Deleting a whole view suffers most.

One failing account should not stop the rest. Afterwards the refreshed list should appear with a message on the page saying how many of the requested accounts could not be deleted, plus a short summary of the reasons. That message should disappear on the next action.

The delete handler has two paths. When the first ID is "__All__" it queries the current view again and calls Account.Remove for every account found; otherwise it calls Account.Remove for each ticked ID. Neither loop has any error handling, so the first exception from Remove leaves the loop and the method. The Rebind call at the end is skipped as well, which means the page does not even get as far as showing what is left.

Removals are made one at a time, so a failure in the middle leaves the work half done. Take three ticked IDs, "a1", "b2" and "c3", where removing "b2" throws. Today "a1" is removed, the exception escapes at "b2", and "c3" is never attempted. With the new lines "a1" and "c3" are both removed, one error is collected, the grid is rebound, and the error control says "1 of 3 accounts could not be deleted." with the message from "b2" as its details.

I considered wrapping the whole loop in a single try block, which is the smallest way to keep the exception on the page. It would still stop at "b2", though, and the user would have to find the blocking account and start again. The other direction, making the whole batch succeed or fail together, needs a transaction around Remove, and nothing in this handler suggests the page has one to use. Catching per account fits the way the loops already work.

Both paths should behave alike, so the try and catch go into one small method, RemoveAccount, which both loops call with a shared ArrayList. It adds the exception's message when a removal fails. The number of failures is then simply the size of that list, and the number requested is either the count of accounts the view found or the length of the array passed in. The find that precedes the "__All__" loop stays outside the catch, because if it fails there is no account to count and nothing has been deleted.

The page already has an error control with a main message and a details field, so I reuse it instead of adding a label. The count goes in the main message. The reasons need some restraint: if a view finds 200 accounts and all of them fail for the same reason, repeating that reason 200 times helps nobody. ShowDeleteErrors therefore keeps distinct messages only, and that example gives "200 of 200 accounts could not be deleted." with one reason. If the messages all differ, the first five are shown followed by "...".

I leave the unique IDs out of the text. They are keys for the program and say little to a user, whereas an account that really could not be deleted should normally still appear in the refreshed list. An account that somebody else has removed in the meantime might also make Remove fail and would then not be in the list, so the message speaks only of accounts that could not be deleted and does not claim they are still there.

The report is set before Rebind, not after. Rebinding asks for the list again, and that find can fail too. The data handler probably uses this same error control when that happens, and a list that cannot be loaded is the more urgent thing to tell the user. With this order its message is the one that remains, at the price of losing the delete count in that rare double failure.

The error control's visibility is most likely kept in view state, so without more work the delete report would stay on the page through later postbacks such as a change of view. Page_Load gets a branch for postbacks that hides the control again. It does so only while the grid is visible, since a failed find hides the grid and its explanation should not vanish while the list is missing. Load runs before the grid events, so a new failure in the same postback can still show its own report.

Callers notice one difference in errors: an exception from Account.Remove no longer leaves this page. If some application-wide handler relies on seeing, say, an access failure from a delete, it will not see it any more, and that still has to be checked. The user does get the same message text in the details. With "__All__" and a cause that affects every account, each one is now tried before the page answers, which I accept because the loop cannot tell a general cause from a single one.

Tests should pin down the middle failure on both paths: the accounts after it are removed, and the counts are right. They should also cover a run without failures, which must not show the error control, repeated messages collapsing into one, a sixth distinct message turning into "...", and the report being gone on the following postback. An empty or null array should still do nothing except rebind.

@@ -2,11 +2,13 @@
  * Serves the accounts list. Each request checks sign-in and access to accounts, and the grid then
  * pulls the accounts that match the view selected in _reports. Grid events delete or export
  * accounts: either the ticked IDs or, when the first ID is "__All__", every account the current
- * view finds. Export writes a CSV temp file and records its path in session, and Render then hands
+ * view finds. An account that cannot be deleted does not stop the others; the error control then
+ * tells how many failed and why. Export writes a CSV temp file and records its path in session, and Render then hands
  * the response to getcsv.aspx instead of drawing the page. Changing the view, a quick-create
  * reload and the PreRender fallback all go through Rebind, which asks NeedDataSource for the data.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -40,6 +42,9 @@
 		protected System.Web.UI.HtmlControls.HtmlTableRow _rowImport;
 		protected mivilio.CRM.Web.UserControls.BOReports _boReports;
 
+		// Most distinct reasons listed in the details when accounts could not be deleted.
+		private const int MaxDeleteReasons=5;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!User.Identity.IsAuthenticated)
@@ -54,6 +59,12 @@
 				_hlkMassEmail.NavigateUrl=ResolveUrl("~/admin/email/massemail.aspx")+"?bot=Account";
 				_hlkImport.NavigateUrl=ResolveUrl("~/admin/data/import.aspx")+"?bot=Account";
 				_dgAccounts.Rebind();
+			}
+			else if( _dgAccounts.Visible)
+			{
+				// Clears the report of an earlier delete. A failed find hides the grid, and its
+				// message stays for as long as the grid is hidden.
+				_errControl.Visible=false;
 			}
 		}
 		private void HideControls(ICRMUser user)
@@ -107,27 +118,65 @@
 		{
 			if( uniqueIDs!=null && uniqueIDs.Length>0)
 			{
+				ArrayList errors=new ArrayList();
+				int total;
 				// "__All__" as the first ID stands for every account the current view finds. Those
 				// accounts are queried again with the view's find XML and removed one at a time,
 				// and the rest of the array is ignored.
 				if( uniqueIDs[0]=="__All__")
 				{
 					AccountsCollection accounts=Account.Find((ICRMUser)User, _reports.CurrentReport.FindXml());
-					for (int i=0;i<accounts.Count ;i++ )
-					{
-						Account.Remove((ICRMUser)User, accounts.UniqueID(i));
+					total=accounts.Count;
+					for (int i=0;i<total;i++ )
+					{
+						RemoveAccount(accounts.UniqueID(i), errors);
 					}
 				}
 				else
 				{
-					for(int i=0;i<uniqueIDs.Length;i++)
-					{
-						Account.Remove((ICRMUser)User, uniqueIDs[i]);
-					}
-				}
+					total=uniqueIDs.Length;
+					for(int i=0;i<total;i++)
+					{
+						RemoveAccount(uniqueIDs[i], errors);
+					}
+				}
+				// Reported before the rebind, so that a find failing there has the last word.
+				if( errors.Count>0) ShowDeleteErrors(errors, total);
 			}
 			// Rebinds even when no IDs were passed, so the grid shows the list after any removals.
 			_dgAccounts.Rebind();
+		}
+
+		private void RemoveAccount(string uniqueID, ArrayList errors)
+		{
+			try
+			{
+				Account.Remove((ICRMUser)User, uniqueID);
+			}
+			catch(Exception ex)
+			{
+				// Collected instead of thrown, so the remaining accounts are still tried.
+				errors.Add(ex.Message);
+			}
+		}
+
+		private void ShowDeleteErrors(ArrayList errors, int total)
+		{
+			// Many accounts often fail for the same reason, so each reason is listed once.
+			ArrayList reasons=new ArrayList();
+			foreach(string message in errors)
+			{
+				if( reasons.Contains(message)) continue;
+				if( reasons.Count==MaxDeleteReasons)
+				{
+					reasons.Add("...");
+					break;
+				}
+				reasons.Add(message);
+			}
+			_errControl.Visible=true;
+			_errControl.ErrorMessage=String.Format("{0} of {1} accounts could not be deleted.", errors.Count, total);
+			_errControl.MoreDetails=String.Join(" ", (string[])reasons.ToArray(typeof(string)));
 		}
 
 		private void _dgAccounts_Export(string[] uniqueIDs)
